The per-workset 3D views that ViewWorksetIso creates are unreliable. Running it a second time fails as soon as it tries to give a view a name that an earlier run already used, and then none of the views are created. When no 3D view family type exists, it crashes instead of stopping quietly. Its views also only temporarily isolate a snapshot of elements, so they stop showing the workset once the temporary state is reset or the project is reopened. Each view should keep showing only its own user workset, including elements added later, and reruns should work.

Today ViewWorksetIso takes the first 3D ViewFamilyType it finds. It opens one transaction and, for every user workset, creates an isometric view named "WORKSET - " plus the workset name. It then calls IsolateElementsTemporary with the ids of every element that an ElementWorksetFilter returns for that workset. The header comment of the file describes the result as views "with that workset's elements isolated".

There are three weaknesses, and all of them come from how the view is set up. The first is naming. Revit rejects a view name that is already in use, so the setter for view3d.Name throws on any second run against the same model. That exception is raised inside the using block before Commit. The transaction is then disposed without committing, so the whole run rolls back and no view at all is produced, not even for worksets whose names would have been free. The second is viewFamilyType. It comes from FirstOrDefault, so it can be null, and viewFamilyType.Id then throws a NullReferenceException inside the transaction. The third is temporary isolation. It is a temporary view mode that Revit does not keep as part of the view's lasting visibility settings. The user can clear it with Reset Temporary Hide/Isolate, and it does not survive closing the project. It is also a snapshot of element ids, so anything placed on the workset afterwards is not shown in the view.

For the visibility, the approach that fits the purpose is the view's own per-workset visibility. For each new view, I set WorksetVisibility.Visible for the workset the view is about and WorksetVisibility.Hidden for every other user workset. This is stored with the view, it follows elements as they are added to or moved between worksets, and it needs no element collector per workset. I considered HideElements on everything else instead. That would still be a snapshot, and it would need a collector of all other elements per view, so it has the same staleness problem as the current code. Setting Visible explicitly on the view's own workset also matters for worksets that are not visible by default in new views. Without the explicit setting, such a workset would show an empty view.

To hide the others I need the full list of user worksets before the loop. So I collect it once with OfKind(WorksetKind.UserWorkset).ToWorksets(), the same form SetGridWorkset already uses, and iterate that list instead of building a second collector with WorksetKindFilter. The comment above the foreach, which only contrasts the two collector styles, no longer describes anything, so it goes. Only user worksets are touched. View, family and standard worksets keep their default visibility, which is what the old isolation effectively targeted as well, since it only ever listed elements of one user workset.

For the name collision, I prefer to keep the existing naming scheme and make the name unique rather than reuse or overwrite an existing view. A view with the same name may belong to the user and carry their own changes, and silently reconfiguring it would be surprising. Before the transaction I gather the names of all existing views into a HashSet. For each workset I try "WORKSET - " plus the name first. If that is taken, I append " (2)", " (3)" and so on until the name is free. Each chosen name is added to the set, so two worksets in the same run cannot collide with each other either. Because the base name is tried first, a clean model gets exactly the names it gets today.

For the missing view family type, the method should return before opening the transaction. That matches how it already returns for a non-workshared document and how SetGridWorkset returns before its transaction when no workset matches. There is nothing sensible to create without a 3D type, so returning is better than throwing halfway through.

Take an example. A workshared model has user worksets "Architecture" and "Structure", and a previous run already left a view called "WORKSET - Architecture". Today the loop creates a view, tries to name it "WORKSET - Architecture", throws, and the rollback leaves the model with no new views. With the new lines, the first view becomes "WORKSET - Architecture (2)" and the second becomes "WORKSET - Structure". In the first view, Architecture is set visible and Structure hidden. In the second, the reverse. Both settings remain after the project is reopened.

A second case is a model whose only 3D view family type has been removed. Today it throws a NullReferenceException from viewFamilyType.Id inside the transaction. With the new lines it returns without opening the transaction, so nothing is created and nothing is thrown.

The header comment of the file has to change with this, because it promises isolated elements. It should instead say that every other user workset is hidden in each view, and that a taken name receives a number. A test against a sample model should cover several things. Running the method twice yields distinct view names on the second run. Each created view reports Visible for its own workset and Hidden for every other user workset. An element placed on a workset after the run appears in that workset's view. A missing 3D type leaves the document unchanged. It is also worth checking a model where the views pick up a view template that controls workset visibility. In that case the template may override these settings, which is probably acceptable but should be confirmed.

@@ -2,7 +2,8 @@
  * Workset helpers for a Revit document. SetGridWorkset moves all grids and levels to the user
  * workset whose name contains "Shared Levels and Grids". SetElementWorkset lets the user pick an
  * element, writes to its workset parameter and shows the id before and after. ViewWorksetIso
- * creates one isometric 3D view per user workset with that workset's elements isolated.
+ * creates one isometric 3D view per user workset in which that workset is visible and every other
+ * user workset is hidden; a view name that is already taken gets a number appended.
  * WorksetElementCount shows counts of non-type elements per user workset. Worksets are assigned by
  * writing the integer workset id to ELEM_PARTITION_PARAM, and each change runs in its own
  * transaction.
@@ -114,17 +115,41 @@
             }
             // The first 3D view family type found is used for every new view.
             ViewFamilyType viewFamilyType = new FilteredElementCollector(pDoc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(q => q.ViewFamily == ViewFamily.ThreeDimensional);
+            // Without a 3D view family type no view can be created, so the method returns before
+            // opening a transaction.
+            if (viewFamilyType == null)
+            {
+                return;
+            }
+            // User worksets are collected once so each new view can hide all the others.
+            IList<Workset> userWorksets = new FilteredWorksetCollector(pDoc).OfKind(WorksetKind.UserWorkset).ToWorksets();
+            // Names already used by views, so a rerun does not fail on a duplicate view name.
+            HashSet<string> viewNames = new HashSet<string>(new FilteredElementCollector(pDoc).OfClass(typeof(View)).Select<Element, string>(q => q.Name));
             using (Transaction transaction = new Transaction(pDoc, "workset view isolation"))
             {
                 transaction.Start();
-                //different from workset filter collection because has kind instead
-                foreach (Workset workset in new FilteredWorksetCollector(pDoc).WherePasses(new WorksetKindFilter(WorksetKind.UserWorkset)))
+                foreach (Workset workset in userWorksets)
                 {
                     View3D view3d = View3D.CreateIsometric(pDoc, viewFamilyType.Id);
-                    view3d.Name = "WORKSET - " + workset.Name;
-                    // Every element on the workset, types included, is isolated temporarily in
-                    // that view only.
-                    view3d.IsolateElementsTemporary(new FilteredElementCollector(pDoc).WherePasses(new ElementWorksetFilter(workset.Id)).Select<Element, ElementId>(q => q.Id).ToList<ElementId>());
+                    // The plain name is tried first; if a view already uses it, " (2)", " (3)" and
+                    // so on are appended until the name is free.
+                    string baseName = "WORKSET - " + workset.Name;
+                    string viewName = baseName;
+                    int suffix = 2;
+                    while (viewNames.Contains(viewName))
+                    {
+                        viewName = baseName + " (" + suffix + ")";
+                        suffix++;
+                    }
+                    viewNames.Add(viewName);
+                    view3d.Name = viewName;
+                    // The view's own workset visibility is set: this workset is shown and every other
+                    // user workset is hidden. The setting is stored with the view and also covers
+                    // elements added to the workset later.
+                    foreach (Workset other in userWorksets)
+                    {
+                        view3d.SetWorksetVisibility(other.Id, other.Id == workset.Id ? WorksetVisibility.Visible : WorksetVisibility.Hidden);
+                    }
                 }
                 transaction.Commit();
             }
